The measurement client checks whether the user is logged in twice for every call: the public method checks and logs a warning, and the private request helper checks again and silently returns null. Each new operation would have to repeat the outer check and its warning. The logged-out handling, with its warning, should live in one place, and the text logged today should stay exactly as it is.

At present `GetMappedAssetDetail` wraps its whole body in `if (_loginData.IsLoggedIn)`. When the user is logged out it falls through, logs "ExistingMeasurementSyncZenmeRexServiceClient GetMappedAssetDetail  User Not Logged in" and returns null. When the user is logged in it builds the resource string and calls `SendAuthRequest`, which starts with its own `if (!_loginData.IsLoggedIn) return null;`. The same condition is tested twice on the same path. The inner test can never fire from this caller, and the outer one is boilerplate that every future operation on this client would have to copy, warning text included.

I want `SendAuthRequest` to be the single owner of the logged-out case. It already returns null there, so the only thing missing is the warning. I am giving it an `operationName` parameter and having it log `string.Format("ExistingMeasurementSyncZenmeRexServiceClient {0}  User Not Logged in", operationName)`. For "GetMappedAssetDetail" this gives exactly the text logged today, including the double space. `GetMappedAssetDetail` then shrinks to building the resource and returning the helper's result. I considered the opposite direction: drop the inner check and keep the outer one. But that leaves the duplication in every public method and makes the helper unsafe to call on its own, so I am centralising in the helper instead. I pass the name as a plain string literal rather than relying on newer language features, to stay in the file's style.

The helper is private, so the signature change touches no other class. Both places in the program that construct this client only use the constructor and the interface, and those stay the same. The `isMicroService` parameter stays required and explicit, so the comment about callers passing it explicitly is still true. I am adding `<param>` docs for the new argument and for `isMicroService`, and noting in `<returns>` that null comes back when the user is logged out.

One small ordering difference: the resource string is now formatted before the login check rather than only when logged in. `string.Format` with these two string arguments does not throw even when they are null, so nothing observable changes. The call still goes out with `Method.GET`, no body and `isMicroService: true`, so it still hits the measurement base URL with the same headers.

Take organizationId "42" and ids "1,2". Logged in, today and afterwards, the request is made to "assets/42/measurement?activeOnly=true&mhIds=1,2" and its response is returned. Logged out, today the outer check logs the warning once and returns null. Afterwards the helper logs the identical warning once and returns null. A test should pin down that the logged-out path emits exactly one warning with the unchanged text and sends no request, and that the logged-in path passes the same resource through.

@@ -26,34 +26,31 @@
         /// </summary>
         public AssetMeasurementHeaderAPIResponse GetMappedAssetDetail(string organizationId, string measHedaerIdListString)
         {
-            if (_loginData.IsLoggedIn)
-            {
-                // The resource is "assets", plural, unlike "asset" in the asset client, and it is
-                // served by the measurement service.
-                string resource = string.Format("assets/{0}/measurement?activeOnly=true&mhIds={1}", organizationId, measHedaerIdListString);
-                var asset = SendAuthRequest<AssetMeasurementHeaderAPIResponse>(resource, Method.GET, null, isMicroService:true);
-                return asset;
-            }
-
-            ZenmeRexLogger.Logger.LogWarning("ExistingMeasurementSyncZenmeRexServiceClient GetMappedAssetDetail  User Not Logged in");
-            return null;
+            // The resource is "assets", plural, unlike "asset" in the asset client, and it is
+            // served by the measurement service.
+            string resource = string.Format("assets/{0}/measurement?activeOnly=true&mhIds={1}", organizationId, measHedaerIdListString);
+            return SendAuthRequest<AssetMeasurementHeaderAPIResponse>("GetMappedAssetDetail", resource, Method.GET, null, isMicroService:true);
         }
         /// <summary>
         /// Takes the login auth token into the headers section and performs the request on behalf of the user.
         /// </summary>
         /// <typeparam name="TResponseData">The type of response data expected to be converted to from JSON.</typeparam>
+        /// <param name="operationName">The name of the calling operation, used in the warning logged when the user is not logged in.</param>
         /// <param name="resource">The resource to make the request for.</param>
         /// <param name="method">The type of request action to make for the resource.</param>
         /// <param name="data">The request data to send as part of the request.</param>
+        /// <param name="isMicroService">Whether the request goes to the measurement service rather than the main service.</param>
         /// <returns>
-        /// The web request and response manager with the requested data from the server encapsulated.
+        /// The web request and response manager with the requested data from the server encapsulated,
+        /// or null when the user is not logged in.
         /// </returns>
-        private TResponseData SendAuthRequest<TResponseData>(string resource, Method method, object data, bool isMicroService)
+        private TResponseData SendAuthRequest<TResponseData>(string operationName, string resource, Method method, object data, bool isMicroService)
            where TResponseData : ResponseDto, new()
         {
             // Every parameter is required here, and callers must pass isMicroService explicitly.
             if (!_loginData.IsLoggedIn)
             {
+                ZenmeRexLogger.Logger.LogWarning(string.Format("ExistingMeasurementSyncZenmeRexServiceClient {0}  User Not Logged in", operationName));
                 return null;
             }
 
